A composite effect event only works when its settings arrive in one particular order. Assigning a second mount point before the container is known throws, and merely reading a slot can discard mount points already assigned. If the entry name or container changes during a play, stopping targets the wrong effect and leaves the first one running. Let these settings change in any order and at any time: keep assigned mount points, report unassigned slots as empty, give each play as many slots as its entry needs, and always stop what was actually started, ignoring a container that has since been destroyed.

The event treats its mount point array as though its length must always equal MountPointsCount. Both GetMountPoint and SetMountPoint compare the two for any slot other than 0 and call Array.Resize when they differ. That ties stored assignments to whatever container and entry name are in place at that moment, although MountPointsCount describes what the current entry asks for, not what somebody has assigned. Most of the trouble comes from mixing those two quantities.

The first failure is about order. Without a container, MountPointsCount is 1. Take an array of length 1 and a call to SetMountPoint(1, hand) before FXContainer is set: the lengths match, nothing is resized, and the write to index 1 throws IndexOutOfRangeException. CharacterAnimationControllerXmlProxy sets FXName, calls SetMountPoint with a rising index and assigns FXContainer, probably in that order, so loading an event with two mount points would run straight into this.

The second failure is quieter, because a getter destroys data. Suppose the array holds three slots with b in slot 1 and c in slot 2, and the entry name is switched to one whose count is 1. GetMountPoint(1) then shrinks the array to length 1 and throws, and b and c are gone even if the name is switched straight back. The write path truncates in the same way before it fails.

Play has the opposite gap: it never consults the count at all. It writes _mountPoint into index 0 and hands over the array at whatever length it has. An entry that wants two slots gets a one-element array if nobody has touched slot 1, and an entry that wants one gets three elements if the array is left over from a larger entry. If the array has been resized to length 0, which a count of 0 would cause, the write to index 0 throws.

Stopping has the same dependence on current settings. Stop passes the present _fxName to the present FXContainer, while _playing only records that something was started. If "Smoke" is playing and the name becomes "Spark", Stop asks for "Spark" to be stopped, clears _playing, and nothing in this event will ever stop "Smoke" again. Calling Play a second time after a name change loses track of the first effect in the same way.

I considered only growing the array in SetMountPoint and leaving the rest alone. That would cure the loading order, but the next read with a smaller count would still cut the array down. Making the proxy assign the container first would help just one caller. Separating storage from the entry's count is the sounder choice: the array grows when a slot beyond its end is written or a play needs more slots, and never shrinks. The fitting to the entry happens once, at play time, when the container and name have to be right anyway.

With that, SetMountPoint(1, hand) on the length-1 array grows it to two and stores hand in slot 1. Once the container arrives and reports two slots, Play puts _mountPoint in slot 0 and passes exactly that pair. In the other example, GetMountPoint(1) returns b while the smaller entry is selected, a play of that entry receives a one-element copy holding only slot 0, and b and c are still stored when the larger entry comes back.

Reading a slot past the end of the array now returns null instead of throwing. That matches what a slot padded by Array.Resize already gives, so a caller sees one kind of empty slot. For slots below the entry's count the results are as before: the stored object, or null. The proxy reads the name of each mount point up to MountPointsCount, so an empty slot there remains as much of a problem as it is today, and I leave that to the proxy. A negative index still reaches the array access and throws.

When the stored length equals the count, I pass the array itself rather than a copy. This is what Play does now, so if the container keeps the reference, a later write to one of those slots above 0 still reaches it. Only an array that is longer than the entry needs is copied. A count below 1 is treated as 1, so slot 0 always has a place. Play now also asks the container for its count, and it is worth checking how GetMountPointsCount answers an unknown name and how the container treats a null slot, which it can receive more often than before.

For stopping, I record the container and the name once the container's Play call returns, and Stop uses those. Holding on to a container brings one new case: it may be destroyed and replaced during the play. A plain call would then hit the dead object where the present code would have addressed the replacement, so Stop skips the call if the recorded container compares equal to null, and still resets its own state. A play with a different container or name stops the running one first; replaying the same entry goes straight to the container without an extra stop, as now.

The serialized fields keep their names and types, so saved events load as they do today. An array may now stay longer than the current entry needs, which is harmless because Play trims what it passes. The description at the top and the remark on MountPointsCount need rewording, since they would otherwise suggest that the array follows the count.

Tests should pin down assigning slot 1 before the container and then playing, switching to a smaller entry and back with a read in between, and the length of the array the container receives for shorter, equal and longer storage. For stopping, they should change the name during a play and check that the original name is the one stopped, that a second play under a new name stops the first exactly once, and that replaying the same name triggers no stop.

@@ -1,9 +1,10 @@
 /*
  * An animation event that plays a named FXContainer entry at one or more mount points and stops it
- * on leave. Slot 0 is held in _mountPoint, and further slots sit in _mountPoints, which is resized
- * to the entry's mount count whenever a slot above 0 is read or written. Play copies _mountPoint
- * into slot 0 and hands the whole array to the container. Stop only reaches the container while a
- * play is in progress.
+ * on leave. Slot 0 is held in _mountPoint, and further slots sit in _mountPoints, which grows when
+ * more slots are needed and never shrinks, so slots can be assigned before the container or the
+ * entry name is known. Play hands the container one mount point for each slot of the entry.
+ * Stop only reaches the container while a play is in progress, and it stops the entry that was
+ * started, even if the container or the entry name has been changed since.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
 		[SerializeField]
 		private GameObject _mountPoint;
 		private bool _playing;
+		// What the current play was started with; FXContainer and _fxName may change before Stop.
+		private FXContainer _playingContainer;
+		private string _playingFxName;
 		
 		[SerializeField]
 		private float _timeToPlay = 1f;
@@ -60,6 +64,7 @@
 
 		public int MountPointsCount
 		{
+			// What the current entry asks for, not how many slots are stored.
 			// Without a container, only the single _mountPoint counts.
 			get { return this.FXContainer != null ? this.FXContainer.GetMountPointsCount(this._fxName) : 1; }
 		}
@@ -68,10 +73,9 @@
 		{
 			if (idx == 0)
 				return this._mountPoint;
-			// Array.Resize keeps existing elements and pads or truncates; for example, a length-1
-			// array becomes [old, null] for an entry whose prefab reports two mount points.
-			if (this._mountPoints.Length != this.MountPointsCount)
-				Array.Resize(ref this._mountPoints, this.MountPointsCount);
+			// A slot that was never assigned reads as empty; reading leaves the array alone.
+			if (idx >= this._mountPoints.Length)
+				return null;
 			return this._mountPoints[idx];
 		}
 		
@@ -81,18 +85,45 @@
 				this._mountPoint = obj;
 			else
 			{
-				if (this._mountPoints.Length != this.MountPointsCount)
-					Array.Resize(ref this._mountPoints, this.MountPointsCount);
+				this.GrowMountPoints(idx + 1);
 				this._mountPoints[idx] = obj;
 			}
 		}
 		
+		// Makes room for at least the given number of slots. Assigned slots are never dropped.
+		private void GrowMountPoints( int count )
+		{
+			if (this._mountPoints.Length < count)
+				Array.Resize(ref this._mountPoints, count);
+		}
+
+		// Returns the mount points for the current entry: as many slots as it asks for, but at
+		// least slot 0. Slots that were never assigned are null.
+		private GameObject[] CollectMountPoints()
+		{
+			int count = Math.Max(1, this.MountPointsCount);
+			this.GrowMountPoints(count);
+			this._mountPoints[0] = this._mountPoint;
+			if (this._mountPoints.Length == count)
+				return this._mountPoints;
+
+			// More slots are stored than this entry uses; keep them and pass on only the first ones.
+			GameObject[] used = new GameObject[count];
+			Array.Copy(this._mountPoints, used, count);
+			return used;
+		}
+
 		public void Enter() {}
 
 		public void Play()
 		{
-			this._mountPoints[0] = this._mountPoint;
-			this.FXContainer.Play(this._fxName, this._mountPoints);
+			// A different entry that is still running could not be stopped any more after this play.
+			if (this._playing && (this._playingContainer != this.FXContainer || this._playingFxName != this._fxName))
+				this.Stop();
+
+			this.FXContainer.Play(this._fxName, this.CollectMountPoints());
+			this._playingContainer = this.FXContainer;
+			this._playingFxName = this._fxName;
 			this._playing = true;
 		}
 
@@ -100,7 +131,11 @@
 		{			
 			if (this._playing)
 			{
-				this.FXContainer.Stop(this._fxName);
+				// The container may have been destroyed since the play started.
+				if (this._playingContainer != null)
+					this._playingContainer.Stop(this._playingFxName);
+				this._playingContainer = null;
+				this._playingFxName = null;
 				this._playing = false;
 			}
 		}
